Storing a setting that is flagged as an instance key or as a UI test volatile key saves the settings more often than it needs to. The first time such a key is stored, the store is saved once for every key list that gains the key, and then once more for the value itself. Saving can be slow, and these writes happen in ordinary use. One call that stores a value should save once, whichever flags are set. Stored contents must stay as they are, and adding a key directly must still save it.

The cost here sits in Save, which is the platform's own operation and is probably a flush to disk. PutAndSave is the general way to store a value, so the number of saves it triggers is what matters. The comment above its final Save claims that Save runs once, then concedes that the key-list puts inside the Add methods also save on their own. That second half is the problem.

The cause is that AddInstanceKey and AddUITestVolatileKey write their list by calling PutAndSave again, with isInstanceKey set to false. That nested call is a full store operation with its own Save. When PutAndSave calls one of these methods for a key that the list does not yet hold, the nested save runs first and the outer save follows later, with nothing new to write even if the other list also gains the key.

Take a key "Token" that is in neither list, stored with isInstanceKey true. Today the value is put, the instance list is put with "Token" in it, Save runs inside the nested call, and Save runs again at the end: two saves. With isUITestVolatile true as well, the volatile list brings a third. Under the new lines the same two calls put exactly the same values and reach Save once each. If "Token" is already in the lists, both versions save once, so the gain falls on the first store of each key.

The fix is to separate putting a list from saving it. A private helper, PutKeyInList, takes the set, the storage key of the list and the new key. It adds the key to the set, puts the joined list when the set has changed, and reports whether it changed. It never saves. PutAndSave calls it for whichever flags are set and then falls through to the single Save it already has. The helper also uses the result of HashSet.Add in place of Contains followed by Add, which spares one lookup for a new key, though that is minor next to the saves.

The two public Add methods have to keep saving, because a caller that adds a key directly has no outer Save to rely on. They call the helper under their lock and save only when it returns true. That matches today: a new key gives one put of the list and one save, and a key that is already present gives neither.

I considered a flag on PutAndSave that suppresses the save, and I reject it. It would widen a public method, and the name would then be untrue for some calls. I also considered appending ",Token" to the stored string so that the whole set need not be joined each time. That would make the stored text depend on what was there before, and a key containing a comma is split apart when the list is read back, so an append could make the list grow again and again. Joining the set keeps the stored text as it is now, and it only happens when a key is new.

Locking needs care. Today the check, the addition and the write of a list all happen under that list's lock, so two threads cannot overwrite each other's entries. PutAndSave therefore takes instanceKeysLock or uitestVolatileKeysLock around each call to the helper, and the helper's remarks say that the caller must hold the lock. The two locks are taken one after the other and never nested there, so no new lock order arises between them.

One timing detail does shift. The save that covers a new list entry now runs after the lock is released, where the nested one ran inside it. Another thread that adds the same key directly in that gap finds it present and returns without saving, while the first thread's Save is still to come. The entry is in the store by then and is flushed a moment later, and the final Save in PutAndSave runs outside the lock today anyway. I find that acceptable.

Order of writes matters too. The value is still put before its list entries, and both are in place before Save. A store that only persists on Save now gets the value and all its list entries together, where today a key with both flags is first saved without its volatile entry. AndroidSettingsRepository supplies its own Get, Put and RemoveKeysInternal, and none of those signatures change. Whether it relies on being saved more than once per call still has to be checked, though that seems unlikely.

A test can use a small subclass that keeps a dictionary and counts calls to Save. It should pin one save for a new key with no flag, with either flag and with both, and the same for a key that is already listed. It should also pin that AddInstanceKey and AddUITestVolatileKey save once for a new key and not at all for a known one, and that the stored lists contain the expected keys joined by commas.

@@ -67,14 +67,12 @@
         public void AddInstanceKey(string key)
         {
             // The whole check-and-write sequence holds the lock, so two threads adding keys cannot
-            // lose each other's entries. The key list itself is written with isInstanceKey false,
-            // so it never registers itself.
+            // lose each other's entries. A key that is already listed needs no save.
             lock (instanceKeysLock)
             {
-                if (!InstanceKeys.Contains(key))
-                {
-                    InstanceKeys.Add(key);
-                    PutAndSave(InstanceKeysKey, string.Join(",", InstanceKeys.ToArray()), isInstanceKey: false);
+                if (PutKeyInList(InstanceKeys, InstanceKeysKey, key))
+                {
+                    Save();
                 }
             }
         }
@@ -133,10 +131,9 @@
         {
             lock (uitestVolatileKeysLock)
             {
-                if (!UITestVolatileKeys.Contains(key))
-                {
-                    UITestVolatileKeys.Add(key);
-                    PutAndSave(UITestVolatileKeysKey, string.Join(",", UITestVolatileKeys.ToArray()), isInstanceKey: false);
+                if (PutKeyInList(UITestVolatileKeys, UITestVolatileKeysKey, key))
+                {
+                    Save();
                 }
             }
         }
@@ -189,11 +186,35 @@
         protected abstract void RemoveKeysInternal(HashSet<string> keys);
 
         /// <summary>
+        /// Adds a key to one of the key lists and puts the updated list, without saving.
+        /// </summary>
+        /// <remarks>
+        /// Callers must hold the lock that guards the given set, and must save afterwards if the
+        /// list changed.
+        /// </remarks>
+        /// <param name="keys">The set of keys that the list is built from.</param>
+        /// <param name="listKey">The key under which the list itself is stored.</param>
+        /// <param name="key">The key to add to the list.</param>
+        /// <returns><c>true</c> if the list changed; <c>false</c> if it already held the key.</returns>
+        private bool PutKeyInList(HashSet<string> keys, string listKey, string key)
+        {
+            if (!keys.Add(key))
+            {
+                return false;
+            }
+
+            // The list is put directly, so it never registers itself as a key.
+            Put(listKey, string.Join(",", keys.ToArray()));
+            return true;
+        }
+
+        /// <summary>
         /// Places a value in the settings and saves them.
         /// </summary>
         /// <param name="isInstanceKey">if set to <c>true</c> [is instance key].</param>
         /// <remarks>
         /// Instance keys are removed when the session is closed.  Use for session-dependent values.
+        /// The value and its key-list entries are saved together, with a single save.
         /// </remarks>
         /// <param name="isUITestVolatile">if set to <c>true</c> then indicates that key should be removed after
         /// UI tests initialize.</param>
@@ -205,16 +226,22 @@
             // exist in the key-value pairs.
             if (isInstanceKey)
             {
-                AddInstanceKey(key);
+                lock (instanceKeysLock)
+                {
+                    PutKeyInList(InstanceKeys, InstanceKeysKey, key);
+                }
             }
 
             if (isUITestVolatile)
             {
-                AddUITestVolatileKey(key);
-            }
-
-            // Save runs once, after the value and its key-list entries are written. The key-list
-            // puts inside the Add methods also save on their own.
+                lock (uitestVolatileKeysLock)
+                {
+                    PutKeyInList(UITestVolatileKeys, UITestVolatileKeysKey, key);
+                }
+            }
+
+            // Save runs once, after the value and its key-list entries are written. The Add methods
+            // are not used here because they save on their own.
             Save();
         }
 
